When the settings file is missing, or a requested path is absent or empty, GetTextNodeCollection silently returns "" for that path. Callers cannot tell which happened. Each of these cases should leave a trace message, so a misspelled path or misplaced file is easy to spot, while the returned values stay the same.

GetTextNodeCollection starts every result at "" and overwrites an entry only when it reads text while the element stack spells exactly that path. If `File.Exists(path)` is false, the whole reader block is skipped and the all-empty array comes back. If a path is misspelled, differs in case, or points to an element with no text, the entry also stays "". Those are three different situations: a missing file, a path that never occurs, and an element that is there but empty. They all look identical to the caller, and nothing records which one happened.

The method already keeps what is needed to tell the last two apart. `done[i]` becomes true when an EndElement closes at `xPath[i]`, so after reading, an entry that is "" with `done[i]` true is an empty element, and one with `done[i]` false was never found. I will write one trace line per unfilled path, worded by that distinction. I will also add an else branch on `File.Exists` that reports the missing file and how many paths were asked for. I am using `System.Diagnostics.Trace` with a category string rather than throwing or changing the return value. Callers such as the tests rely on getting "" back, and the settings loader probably treats a missing file as "use defaults". Results and exceptions stay exactly as they are. Only trace listeners see something new.

There is one edge case. Self-closing elements are never pushed, so a `<dir/>` produces no EndElement and `done` stays false. Such an element is reported as "not found" rather than "empty". That is acceptable, and the message wording should not claim more precision than that. If the reader throws, for example on malformed XML, the finally block closes it and the exception propagates before the new report runs, as before. The trace output only goes to listeners when TRACE is defined, which is the usual project default.

Take a file holding `<setting><name>abc</name></setting>` and a request for "/setting/name" and "/setting/dir". Today this returns {"abc", ""} with no other output. After the change it returns the same array and traces that "/setting/dir" was not found. For a path to a file that does not exist, it still returns {"", ""} and now traces one "not found" line for the file. A test should check that the returned arrays are unchanged in all three situations.

@@ -5,6 +5,7 @@
  * such as "/setting/window/width" to compare with each requested path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -88,6 +89,21 @@
 				}finally{
 					reader.Close();
 				}
+				for(int i = 0; i < xPath.Length; i++)
+				{
+					// An unfilled path still returns ""; the trace tells an element closed with no
+					// text apart from a path that never occurred (self-closing ones count as absent).
+					if(res[i] != "")
+						continue;
+					if(done[i])
+						Trace.WriteLine(string.Format("\"{0}\" in \"{1}\" has no text.", xPath[i], path), "Belvanor.Xml");
+					else
+						Trace.WriteLine(string.Format("\"{0}\" was not found in \"{1}\".", xPath[i], path), "Belvanor.Xml");
+				}
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Settings file \"{0}\" not found; returning empty values for {1} path(s).", path, xPath.Length), "Belvanor.Xml");
 			}
 			return res;
 		}
